Every article the Articles tests create goes into column 1, and each test sets up only that one column. The checks on GetArticlesForColumn, on the column name that SearchArticles returns as Description and on the Header of GetPopularArticles therefore pass even if the column filter or the column join were ignored entirely. Nothing checks that moving an article to another column through UpdateArticle takes effect. The tests should be able to file an article under a chosen column, and should cover two columns side by side: the per-column lists, a move between columns, and the column names in search and popular results.

The local helper Add always passes 1 as the first argument to Articles.AddArticle. Its doc comment says it files every article under column 1, which each test adds first. Both tests call Columns.AddColumn(1, "General", 12, -1) and nothing else. So whenever an assertion touches column behaviour, only one column exists.

That makes three of the current checks weaker than they look. GetArticlesForColumn(1, true) in the first test returns "First & best" and "Second". That is also exactly what a query ignoring its column argument would return, because every article sits in column 1. In the second test, SearchArticles("50").Rows[0]["Description"] is "General" and popular.Rows[0]["Header"] is "General". A join that matched the wrong column row, or always took the first column, would give the same answers. The column argument of UpdateArticle is also never varied: the first test passes 1 for an article that was already in column 1.

The smallest way to open this up is to let the helper take the column. I want an optional trailing parameter, int column = 1, after the existing optional text parameter. Every existing call passes at most six arguments and relies on the default, so those calls and the articles they create stay the same. I considered a second helper such as AddToColumn. That would duplicate the long AddArticle argument list for no gain, and the file already uses an optional parameter for text, so another optional parameter matches its style. The doc comment has to change as well, because it would no longer be true that every article goes under column 1. It should say column 1 is the default.

With that in place I want two new facts. The first test covers where an article lives: articles in column 2 must not appear in column 1's list, and an update that names a different column must move the article. The second test covers what an article carries: search and popular results must name the article's own column, not merely some column. I keep them as two tests, alongside the existing two, so a failure points at the list or at the join. The file header comment describes each test, so it needs a sentence for the new ones.

For the second column I call Columns.AddColumn(2, "Sport", 12, -1), following the existing call. The first argument is the column id the articles refer to, and the other arguments keep the same width and parent values. I expect GetArticles(false) to list articles from both columns, newest first. The existing tests show that date ordering, though they use only one column, so this is probably true but the new test also pins it down.

In the list-and-move test I add "Match" on 1 January 2026 to column 2 and "Notice" on 1 February 2026 to column 1. Today column 1's list would hold only articles from column 1, but the test could never show it. Under the new test GetArticlesForColumn(1, true) must give only "Notice" and column 2 must give only "Match", while GetArticles(false) gives "Notice" then "Match". Then I call UpdateArticle on Match's id with column 1 and otherwise the same values the helper used: same title, date, text, author, summary, flags, "More" and "heading". Only the column changes. Afterwards column 1 must list "Notice" then "Match", by date descending, and column 2 must be empty. I count the UpdateArticle arguments against the existing call: two image strings, then the text, then ten empty strings, then author and alias. That matches the ten empty strings the helper passes to AddArticle.

In the naming test the texts have to be distinct so each search finds exactly one article. "Match" gets "goal scored" in Sport and "Notice" gets "office closed" in General. SearchArticles("goal") must return only "Match", with Description "Sport". SearchArticles("office") must return Description "General". If the join always took column 1, the first of these would say "General" and fail, which is the point. For popular articles I read Match once. Notice has no reads, and with only two articles GetPopularArticles(2) must return "Match" then "Notice", with Header "Sport" then "General". There is no tie to make the order uncertain, because one has a read count of 1 and the other 0.

I index Match's id from GetArticles(false).Rows[1] because Notice is the newer article and comes first. This follows the first test, which takes Rows[1] for the older article. I add a short comment saying so, as the existing test does. Both new tests start with the same Site.Outside(this) early return and the same Site.NewDatabase() call, so they behave like their neighbours when run outside the test site.

No existing assertion is loosened or removed. The first and second tests keep all their checks and still file everything under column 1 through the default. Together the new tests pin down three things: per-column lists really filter, the column argument of UpdateArticle really moves an article, and the column name in search and popular results belongs to the article's own column.

@@ -2,8 +2,10 @@
  * xUnit tests drive the Articles methods against a fresh database after adding one column,
  * creating articles through a local helper. The first test follows one article through adding,
  * listing, updating, reading, counting a read and deleting. The second checks the published
- * filter, the alias shown as author, search, the popular list and the title of a missing id. Each
- * test returns at once when Site.Outside gives true.
+ * filter, the alias shown as author, search, the popular list and the title of a missing id. Two
+ * more add a second column: one checks that each column lists only its own articles and that an
+ * update moves an article between columns, the other that search and the popular list name each
+ * article's own column. Each test returns at once when Site.Outside gives true.
  */
 using System;
 using System.Data;
@@ -15,12 +17,12 @@
     public class ArticlesTests
     {
         /// <summary>
-        /// Files every article under column 1, which each test adds first, and leaves the unused
-        /// text fields empty.
+        /// Files the article under the given column, by default column 1, which each test adds
+        /// first, and leaves the unused text fields empty.
         /// </summary>
-        private static void Add(string title, DateTime date, string author, string alias, bool published, string text = "text")
+        private static void Add(string title, DateTime date, string author, string alias, bool published, string text = "text", int column = 1)
         {
-            Articles.AddArticle(1, title, date, "", "", text, "", "", "", "", "", "", "", "", "", "", author, alias, published, "summary", true, true, true, true, "More", "heading");
+            Articles.AddArticle(column, title, date, "", "", text, "", "", "", "", "", "", "", "", "", "", author, alias, published, "summary", true, true, true, true, "More", "heading");
         }
 
         [Fact]
@@ -52,6 +54,27 @@
             Assert.Equal(1, Articles.GetArticleByID(id, true).Rows[0]["read_count"]);
             Articles.DeleteArticle(id);
             Assert.Equal(new object[] { "Second" }, Site.Column(Articles.GetArticles(false), "title"));
+        }
+
+        [Fact]
+        public void Articles_stay_in_their_own_column_and_move_with_an_update()
+        {
+            if (Site.Outside(this)) return;
+            Site.NewDatabase();
+            Columns.AddColumn(1, "General", 12, -1);
+            Columns.AddColumn(2, "Sport", 12, -1);
+            Add("Match", new DateTime(2026, 1, 1), "Ann", "", true, "text", 2);
+            Add("Notice", new DateTime(2026, 2, 1), "Bob", "", true);
+
+            Assert.Equal(new object[] { "Notice" }, Site.Column(Articles.GetArticlesForColumn(1, true), "title"));
+            Assert.Equal(new object[] { "Match" }, Site.Column(Articles.GetArticlesForColumn(2, true), "title"));
+            Assert.Equal(new object[] { "Notice", "Match" }, Site.Column(Articles.GetArticles(false), "title"));
+
+            // Notice is the newer article, so Rows[1] is Match; only its column changes here.
+            int id = (int)Articles.GetArticles(false).Rows[1]["ID"];
+            Articles.UpdateArticle(id, 1, "Match", new DateTime(2026, 1, 1), "", "", "text", "", "", "", "", "", "", "", "", "", "", "Ann", "", true, "summary", true, true, true, true, "More", "heading");
+            Assert.Equal(new object[] { "Notice", "Match" }, Site.Column(Articles.GetArticlesForColumn(1, true), "title"));
+            Assert.Empty(Articles.GetArticlesForColumn(2, true).Rows);
         }
 
         [Fact]
@@ -88,5 +111,28 @@
             // An id with no article is expected to give an empty title rather than null.
             Assert.Equal("", Articles.GetArticleTitle(999));
         }
+
+        [Fact]
+        public void Articles_carry_the_name_of_their_own_column()
+        {
+            if (Site.Outside(this)) return;
+            Site.NewDatabase();
+            Columns.AddColumn(1, "General", 12, -1);
+            Columns.AddColumn(2, "Sport", 12, -1);
+            Add("Match", new DateTime(2026, 1, 1), "Ann", "", true, "goal scored", 2);
+            Add("Notice", new DateTime(2026, 2, 1), "Bob", "", true, "office closed");
+
+            DataTable found = Articles.SearchArticles("goal");
+            Assert.Equal(new object[] { "Match" }, Site.Column(found, "title"));
+            Assert.Equal("Sport", found.Rows[0]["Description"]);
+            Assert.Equal("General", Articles.SearchArticles("office").Rows[0]["Description"]);
+
+            // Notice is the newer article, so Rows[1] is Match, which gets the only read.
+            Articles.UpdateArticleReadCount((int)Articles.GetArticles(false).Rows[1]["ID"]);
+            DataTable popular = Articles.GetPopularArticles(2);
+            Assert.Equal(new object[] { "Match", "Notice" }, Site.Column(popular, "title"));
+            Assert.Equal("Sport", popular.Rows[0]["Header"]);
+            Assert.Equal("General", popular.Rows[1]["Header"]);
+        }
     }
 }
